A session entry says only whether the session is over. A session starting tomorrow and one being sat now look the same, and a client has to parse minute-precision text and trust its own clock to tell them apart. Session entries should also say whether the session is waiting, running or over, and how many seconds remain to its start and to its end, all judged at one moment that the caller may choose. The invigilation snapshot should be able to carry the same information. Existing values and existing ways of building these objects must keep working; the extra values may appear in responses.

ExSession reduces a session's timing to one flag. The constructor formats StartTime and EndTime as text and then sets over by comparing EndTime with DateTime.Now. StartTime never takes part in any comparison, so everything short of the end collapses into over being false. For an examinee looking at a list of exams, or an invigilator choosing a session, the difference between not open yet and in progress is the one that matters most.

A client can try to recover that difference from the start and end strings, but they are a poor source. The pattern yyyy-MM-dd HH:mm drops the seconds, so a countdown built on it can be almost a minute out. The text also has no zone or offset, and it gets compared with whatever clock the examinee's machine has. The server already holds the full DateTime values and its own clock in the constructor, so that is where I want the answer worked out.

Take a session that starts at 09:00:00 and ends at 11:00:00 on the same day, read at 08:30:00. Today over is false, and nothing else in the object speaks about the present. Read again at 09:30:15, over is still false and every other value the constructor derives is identical, although the exam is under way. With the new members the first reading gives state "waiting", wait 1800 and remain 9000, while the second gives "running", 0 and 5385. The value of over is the same as now in both cases.

I keep over exactly as it is, including its strict comparison: a session whose EndTime equals the current moment is not over until the clock passes it. The state is derived from over first and only then from StartTime, so the two can never disagree. It also settles odd data sensibly: a session with an end in the past and no start time, or a start later than its end, is reported as over and not as waiting.

Missing times need a deliberate choice. The existing rule is that a session without an end time is never over, and the natural counterpart is that one without a start time has not started, so it reads as waiting. For the seconds I use a nullable int, because 0 already has a meaning: the time has been reached. Returning 0 for an absent start would tell the client to open the exam, whereas null says there is nothing to count down to.

Rounding matters at the edge. If the start is 0.6 seconds away, truncation gives 0 while the state still says waiting, and a client that acts on 0 enters too early. Rounding up gives 1 there, and 0 appears only when the time itself has arrived. Past times are held at 0 so that nobody has to deal with negative countdowns. A far-off date, such as an end time used as a stand-in for open-ended, can exceed what an int holds in seconds, so the figure is capped at int.MaxValue before the cast.

One consequence is worth knowing. At the exact tick of the end, remain is 0 while over is false and state is still "running", because over compares strictly. I leave that alone: moving the boundary would alter an existing result for the sake of a single tick. Before the start, remain counts from the present moment to the end, so it includes the waiting time and is not the length of the exam; the comment on the property says so.

The several values have to come from a single reading of the clock. If each one asked DateTime.Now separately, a session could be called waiting and have a wait of 0 in the same object. I therefore let a second constructor take the moment as a parameter, and have the existing one pass DateTime.Now to it. Callers that write new ExSession(x) while filling rows, or new ExSession(esList[0]) for one session, compile unchanged. A caller building a whole list can now pass one moment for all of it, and a test can pass a fixed time instead of racing the clock. That moment has to be local time, since the existing comparison uses the local clock.

I consider making these members computed getters that read the clock on each access, but reject it. The class is a plain carrier of values with settable properties, and over is already fixed at construction; live getters beside a frozen over would drift apart. Two booleans instead of a state would also work, but they admit combinations that mean nothing, and every client would have to rank them. An enum would probably reach a client as a bare number, so short strings backed by constants are easier to read at both ends.

EsWatcher has the same gap: it carries exstart and exend as text and says nothing about where the session stands. I give it the same three members and a method that copies them from an ExSession together with the two texts, so the rules live in one place. Callers create it with new EsWatcher() and fill it in, so I keep that form and do not demand a session up front. Until the method is called, the three members are null. The invigilation code still has to adopt the call, and whether its present exstart and exend texts use the same format should be checked at that point.

For consumers, the visible effect is extra members. If these objects are serialized directly, which is probably the case, session entries gain state, wait and remain, and the snapshot gains the same names with null values until it takes a session. No existing member changes its name, type or content. Constants are not properties, so they should not turn up in a response.

Tests should use a fixed moment and pin the three states, the exact start tick (running, wait 0), the exact end tick (not over, remain 0) and one tick after it (over). They should also cover a fraction of a second before the start giving 1, missing start and end times giving null, an end of DateTime.MaxValue hitting the cap, and an ended session without a start time. One more should check that the snapshot matches the session it copies from.

@@ -2,7 +2,9 @@
  * View models for exams as seen by examinees and invigilators. ExSession is built from an
  * ExamSession entity, while the other types are filled field by field elsewhere. The types cover
  * candidate and exam info for the client, problem types and problems, and an invigilation snapshot
- * with per-student rows.
+ * with per-student rows. ExSession also works out where the session stands at one moment
+ * (waiting, running or over) and the seconds to its start and end. EsWatcher can copy these,
+ * together with the start and end texts, from an ExSession.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,25 @@
     /// <summary>考试场次（考生的考试列表、监考的场次列表）</summary>
     public class ExSession
     {
+        /// <summary>state 的取值：未开始、进行中、已结束</summary>
+        public const string StateWaiting = "waiting";
+        public const string StateRunning = "running";
+        public const string StateOver = "over";
+
         public int id { get; set; }
         public int examId { get; set; }
         public string start { get; set; }
         public string end { get; set; }
         /// <summary>场次已结束</summary>
         public bool over { get; set; }
+        /// <summary>场次状态，取值见 StateWaiting、StateRunning、StateOver</summary>
+        public string state { get; set; }
+        /// <summary>距开考的秒数，已开考为 0，没有开始时间为 null</summary>
+        public int? wait { get; set; }
+        /// <summary>
+        /// 距结束的秒数，已结束为 0，没有结束时间为 null. Before the start it includes the waiting time.
+        /// </summary>
+        public int? remain { get; set; }
         /// <summary>
         /// type, isAdmin, count and classes are not set by the constructor and keep their defaults
         /// until assigned.
@@ -28,7 +43,15 @@
         public int count { get; set; }
         public object classes { get; set; }
 
-        public ExSession(ExamSession es)
+        public ExSession(ExamSession es) : this(es, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Judges the session at the given local time, so that several sessions can be measured
+        /// against the same moment.
+        /// </summary>
+        public ExSession(ExamSession es, DateTime now)
         {
             // es.Id must have a value or Value throws. A missing ExamId becomes 0.
             id = es.Id.Value;
@@ -37,9 +60,30 @@
             // becomes an empty string.
             start = es.StartTime.HasValue ? es.StartTime.Value.ToString("yyyy-MM-dd HH:mm") : "";
             end = es.EndTime.HasValue ? es.EndTime.Value.ToString("yyyy-MM-dd HH:mm") : "";
-            // over is computed against local DateTime.Now at construction and is not refreshed
-            // later. A session with no end time is never over.
-            over = es.EndTime.HasValue && es.EndTime.Value < DateTime.Now;
+            // over, state, wait and remain are computed against now at construction and are not
+            // refreshed later. A session with no end time is never over, and one with no start
+            // time is waiting until it is over.
+            over = es.EndTime.HasValue && es.EndTime.Value < now;
+            state = over ? StateOver
+                : es.StartTime.HasValue && es.StartTime.Value <= now ? StateRunning
+                : StateWaiting;
+            wait = SecondsUntil(es.StartTime, now);
+            remain = SecondsUntil(es.EndTime, now);
+        }
+
+        /// <summary>
+        /// Whole seconds from now to time, never negative and capped at int.MaxValue. A missing
+        /// time gives null.
+        /// </summary>
+        private static int? SecondsUntil(DateTime? time, DateTime now)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            // Rounded up, so that 0 appears only once the time itself is reached.
+            double seconds = Math.Ceiling((time.Value - now).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, seconds));
         }
     }
 
@@ -93,6 +137,26 @@
         public string count { get; set; }
         public string exstart { get; set; }
         public string exend { get; set; }
+        /// <summary>
+        /// state, wait and remain mean the same as in ExSession. They stay null until TakeSession
+        /// is called or they are assigned.
+        /// </summary>
+        public string state { get; set; }
+        public int? wait { get; set; }
+        public int? remain { get; set; }
+
+        /// <summary>
+        /// Copies the times and the standing of the session. The figures are those of the moment
+        /// the ExSession was judged at.
+        /// </summary>
+        public void TakeSession(ExSession session)
+        {
+            exstart = session.start;
+            exend = session.end;
+            state = session.state;
+            wait = session.wait;
+            remain = session.remain;
+        }
     }
 
     public class EsStudent
